A change notification that names the wrong thing is hard to diagnose in our view models. If the lambda form is given something other than a plain property read, it fails with a bare InvalidCastException about expression types. Even a harmless cast around the property triggers it. A misspelt name in the string form does nothing at all, and the page just stays stale. A cast should be tolerated, and an unusable lambda should raise an ArgumentException that quotes it. Debug builds should report names that match no public property. Valid notifications, including the empty name, must keep working, and release builds must stay silent about names.

There are two ways to raise a change here, and each handles a mistake badly. The string form passes whatever it gets straight to PropertyChanged. The lambda form casts the body of the expression to MemberExpression and takes the member's name. Neither looks at whether the name means anything, so the developer gets either a misleading exception or no sign at all.

The lambda form fails because of that unconditional cast. With l => l.Title the body is a member read and the name "Title" goes out. With l => l.ToString() the body is a method call, so the runtime throws an InvalidCastException that speaks of expression node types and never mentions the view model or the lambda. Someone reading that in a crash trace has to know how expression trees are built before they can find the mistake.

The same cast also rejects something reasonable. If TP is object and the property is a bool, as in OnPropertyChanged<BaseViewModel, object>(l => l.IsBusy), the compiler wraps the read in a conversion node. Today that throws too, although the intent is unambiguous. I peel off Convert, ConvertChecked and TypeAs nodes in a loop before looking for the member, so this call raises "IsBusy". Only when what remains is still not a member read do I throw an ArgumentException. For l => l.ToString() on a BaseViewModel, its text starts with 'l => l.ToString()' names no property of BaseViewModel to notify, and it ends with the l => l.Title form as a model.

The string form has the opposite problem. OnPropertyChanged("Titel") raises the event with that name, no binding matches, and nothing happens. The program does pass literals, for instance base.OnPropertyChanged("IsItemPicked"), and those do not follow a rename the way nameof does. CallerMemberName adds a quieter trap: calling OnPropertyChanged() from an ordinary method sends the method's name, which is very unlikely to be what anyone wants.

I do not want to throw for an unknown string name. Such a call is harmless to the user today, and some code may subscribe to PropertyChanged and react to a name that is not a property. Turning that into a crash would be a worse outcome than the stale label. A line in the debug output gives the developer the class and the name while the event still goes out. Marking the check with Conditional("DEBUG") means the call to it disappears when this code is built without that symbol, so release builds neither pay for the reflection nor print anything.

The check has to respect the names that are legitimately not property names. Null and empty mean that every property changed, as the comment on the method says, so they are skipped first. Indexer changes are conventionally raised as "Item[]" or with a key in the brackets, while reflection knows the property as "Item", so I compare only the part before the bracket. I search the result of GetProperties with Any instead of asking GetProperty for one name, because GetProperty can throw an ambiguity error when a derived class hides a property with one of a different type. A diagnostic must not bring in a failure of its own.

Lambdas that read a member of something else, such as l => l.SelectedObject.SomeMember, pass the cast today and raise only the last name. I leave that result alone and do not reject the lambda, since a stricter rule could break a call that currently runs. Because the lambda form ends in the string form, the debug report covers this case as well whenever the view model has no public property of that name. It says nothing when the two names happen to coincide, which I accept.

The one difference callers can notice outside debug output is in the lambda form: the exception type changes from InvalidCastException to ArgumentException, and cast lambdas now succeed. It is unlikely that anything catches the former on purpose, but that is worth a quick search. A null lambda still fails on reading its Body, as now. Both comments need a sentence on the new behaviour, because the exception and the debug report are part of what a caller should expect.

Tests should pin that l => l.Title raises "Title", that the object-typed l => l.IsBusy raises "IsBusy", and that l => l.ToString() throws an ArgumentException whose message contains the lambda and whose ParamName is property, with no event raised. For the string form, an unknown name and an empty name should each still raise exactly one event with the name unchanged. In a debug build, a trace listener can confirm that "Titel" is reported while "Title", "" and, on a view model with a public indexer, "Item[]" are not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -50,10 +52,12 @@
         }
 
         /// <summary>
-        /// An empty name tells bindings that every property changed.
+        /// An empty name tells bindings that every property changed. Debug builds report a name
+        /// that matches no public property in the debug output; the event is raised all the same.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            ReportUnknownProperty(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -64,16 +68,51 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Tells the developer about a name that no binding to this view model can match.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            // Indexers are notified as "Item[]" or "Item[key]", the property itself is called "Item".
+            var bracket = propertyName.IndexOf('[');
+            var name = bracket < 0 ? propertyName : propertyName.Substring(0, bracket);
+            if (GetType().GetProperties().Any(p => p.Name == name)) return;
+
+            Debug.WriteLine($"{GetType().FullName} notifies a change of '{propertyName}', but has no public property of that name.");
+        }
     }
 
     public static class BaseViewModelExtensions
     {
         /// <summary>
         /// Notifies a change of the property the lambda reads, e.g. vm.OnPropertyChanged(l => l.Title).
+        /// A cast around the property is ignored; any other lambda throws an ArgumentException.
         /// </summary>
         public static void OnPropertyChanged<T, TP>(this T viewModel, Expression<Func<T, TP>> property) where T : BaseViewModel
         {
-            viewModel.OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
+            viewModel.OnPropertyChanged(GetMemberName(property));
+        }
+
+        private static string GetMemberName(LambdaExpression property)
+        {
+            var body = property.Body;
+            while (body is UnaryExpression cast
+                && (cast.NodeType == ExpressionType.Convert
+                    || cast.NodeType == ExpressionType.ConvertChecked
+                    || cast.NodeType == ExpressionType.TypeAs))
+            {
+                body = cast.Operand;
+            }
+
+            if (body is MemberExpression member) return member.Member.Name;
+
+            throw new ArgumentException(
+                $"'{property}' names no property of {property.Parameters[0].Type.Name} to notify; use a lambda that only reads the property, e.g. l => l.Title.",
+                nameof(property));
         }
     }
 }
